An object's sequences can only be started or stopped. When the object has to freeze for a while, for example during a menu, the only choice is to end its sequences and lose where they were. We need a way to hold everything an object is playing and later let it carry on from the same point. A sequence requested during the hold should load as usual but wait for the release. A sequence stopped from its own loaded callback should also never start. Without a hold, playing and stopping otherwise work as today.

At the moment the processor gives a sequence two fates. `Play` ends with an unconditional `usSequencer.Play()`, and the only thing that can be done to all sequences afterwards is `StopAll`, which runs `Stop(id, false)` on each one. `Stop` destroys the sequence's game object, so its progress goes with it. Nothing in between says "stay where you are". A caller who wants that has to hold on to every Sequencer and pause each one by hand, and would still miss any sequence that starts a moment later.

That last part is why the hold belongs here and not in callers. The processor sees each sequence start and already walks all of them in `StopAll`. A hold that only pauses what is running now leaks as soon as a state change calls `Play` during the freeze. So I want one remembered flag, `_bPaused`, consulted both when the whole set is held or released and when a new sequence is about to start.

I put the decision in a single private method, `UpdatePlayback`, which takes an id and brings that sequence in line with the flag: pause it if it is held and playing, play it if it is not held and not playing. `PauseAll` and `ResumeAll` set the flag and run it over every id, and `Play` calls it once in place of the direct start. Setting the playback rate to zero would be an alternative, but then I would have to remember each sequence's own rate. Deactivating the game object would hide whatever hangs under it. The sequencer's own `Pause` and `Play` are the natural pair, since playing after a pause continues from the current time.

Take an object with sequences 4 and 5 running, where 4 is two seconds in. Today the nearest thing to a freeze is `StopAll`: both objects are destroyed, and playing the asset again gives a new sequence that begins at zero. With the hold, `PauseAll` leaves 4 and 5 registered and paused, and `ResumeAll` lets 4 go on from two seconds. If `Play` creates sequence 6 in the meantime, the present lines start it at once. Under the new ones it is broadcast and passed to `onLoaded` as before, but `UpdatePlayback(6)` finds the flag set and leaves it unstarted until the release.

The loaded callback deserves care, because it runs before the start and can call back into the processor. If it stops its own sequence today, `usSequencer.Play()` still runs on an object already marked for destruction. `UpdatePlayback` looks the id up first, so a sequence that has left the set is simply not started. If the callback holds and releases the object, the release starts the sequence, and the call at the end of `Play` sees `IsPlaying` and does not start it a second time. The same check means a sequence the callback started itself is left running.

The loops need similar thought. Resuming can fire events straight away, and those may stop sequences or hold the object again. Because the flag and the registration are read afresh for each id, a sequence stopped halfway through is skipped and a new hold applies to the ids still to come. I pass `true` to `ForEach` as `StopAll` does; it probably makes the walk safe against removal, which is worth confirming. `ResumeAll` returns early when nothing is held, so a stray call cannot start a sequence that someone paused directly. After a real hold, though, such a sequence does start with the rest, and I accept that.

`StopAll` should not lift the hold. Whoever froze the object is the one to release it, and a sequence requested between the two must still wait. I state this in its comment, and the comment on `Play` has to mention waiting as well. `SequencerModule` passes `Play`, `Stop` and `StopAll` through to the processor; those signatures do not change, and it needs its own forwarding methods later if its users are to reach the hold. I do not add a hold for a single id: `onLoaded` already hands out the Sequencer, and the gap is the object as a whole.

Tests should pin down that a held sequence keeps its running time and continues from it, that one requested during a hold gets `onLoaded` but starts only on release, and that one stopped from `onLoaded` never starts. They should also cover a release without a hold doing nothing, and `StopAll` during a hold leaving the next `Play` waiting. One thing to check by hand is `Stop` with `forceComplete` on a held sequence, since how `OnSequencerFinished` reaches the end probably depends on the sequencer accepting a skip while paused.

@@ -14,10 +14,14 @@
 
         private static int _nLastID;
 
+        private bool _bPaused;
+
         /// <summary>
         /// Plays a copy of the sequence asset of that name (a missing asset plays as an empty
         /// sequence) where its owner stands, facing as it faces. onLoaded gets the Sequencer before
         /// it plays; onCompleted when it reaches its end or is stopped with forceComplete.
+        /// After PauseAll the sequence is loaded but waits for ResumeAll to start. One that is
+        /// stopped from onLoaded never starts.
         /// </summary>
         public void Play(string sequencerName, Action<Sequencer> onLoaded, Action<Sequencer> onCompleted)
         {
@@ -47,7 +51,7 @@
             Messenger.Broadcast<ISequencer>(SystemEventType.EN_SEQUENCER_EVENTS, seq);
             if (onLoaded != null)
                 onLoaded(seq);
-            usSequencer.Play();
+            UpdatePlayback(seq.uniqueID);
         }
 
         /// <summary>
@@ -64,9 +68,48 @@
             UnityEngine.Object.Destroy(seq.sequencer.gameObject);
         }
 
+        /// <summary>
+        /// Does not lift a PauseAll: sequences played afterwards still wait for ResumeAll.
+        /// </summary>
         public void StopAll()
         {
             ForEach((int id) => Stop(id, false), true);
         }
+
+        /// <summary>
+        /// Holds every sequence where it is, and those played from now on before their start,
+        /// until ResumeAll.
+        /// </summary>
+        public void PauseAll()
+        {
+            _bPaused = true;
+            ForEach((int id) => UpdatePlayback(id), true);
+        }
+
+        /// <summary>
+        /// Lets the sequences held by PauseAll go on from where they are. Does nothing when there
+        /// was no PauseAll.
+        /// </summary>
+        public void ResumeAll()
+        {
+            if (!_bPaused)
+                return;
+
+            _bPaused = false;
+            ForEach((int id) => UpdatePlayback(id), true);
+        }
+
+        // Reads the set and the flag anew each time: events fired by a sequence may change both.
+        private void UpdatePlayback(int uniqueID)
+        {
+            Sequencer seq;
+            if (!TryGetValue(uniqueID, out seq))
+                return;
+
+            if (_bPaused && seq.sequencer.IsPlaying)
+                seq.sequencer.Pause();
+            else if (!_bPaused && !seq.sequencer.IsPlaying)
+                seq.sequencer.Play();
+        }
     }
 }
